There is no way to add parsed records to ones a parser instance already holds. Binary parsing always throws away existing results. Text parsing overwrites the last record when the array has no empty last slot, and fails when there is no array at all. Callers need to be able to append.

The record array follows one convention: the parsers write each record into the last index and then grow the array by one, so it always ends with an empty slot. Callers walk it up to `Length - 1` for that reason. `ParseBinaryData` opens with `cCpData = new CpDataCls[1]`, so every earlier record is lost. `ParseStringData` only calls `ParseCpData`, which writes into `cCpData[cCpData.Count() - 1]`. If an instance wraps an array through the `CpDataCls[]` constructor and that array does not end in an empty slot, its last real record is overwritten. If the array is null, `Count()` throws, and the error is only logged and flagged.

I want one small piece of logic that keeps the existing records and makes sure a free last slot exists. If the array is null or empty, it creates a single slot. If the last element is not null, it grows the array by one through `ResizeArray`, which the parsers already use the same way. Otherwise it leaves the array alone. `ParseStringData` always calls it. Binary parsing gets a second overload that takes an append flag. The one-argument `ParseBinaryData` forwards with the flag off, so the `byte[], bool` constructor still resets exactly as it does now. I avoid an optional parameter, so already compiled callers of the one-argument method keep binding to it.

For the alert constructor nothing changes. It creates a one-element array of null, and the helper leaves that as it is. The comment above `ParseStringData`, which says the caller must provide a slot, becomes false and needs rewording.

Example: an instance wraps `[A, B, null]` and receives one valid binary chunk C. Today `ParseBinaryData(bytes)` gives `[C, null]`. With append on, the result is `[A, B, C, null]`. If it wraps `[A, B]` and parses a qualifying text block, today B is replaced by the new record. Now the result is `[A, B, C, null]`. Tests should cover these two cases, the null-array case, and the fact that the one-argument binary call still resets.

@@ -395,8 +395,23 @@
         /// </summary>
         public void ParseBinaryData(byte[] sTemp)
         {
+            ParseBinaryData(sTemp, false);
+        }
+
+        /// <summary>
+        /// With bAppend set, the records already in cCpData are kept and new ones follow them.
+        /// </summary>
+        public void ParseBinaryData(byte[] sTemp, bool bAppend)
+        {
             byte[][] bTempData;
-            cCpData = new CpDataCls[1];
+            if (bAppend)
+            {
+                EnsureFreeSlot();
+            }
+            else
+            {
+                cCpData = new CpDataCls[1];
+            }
             if (sTemp != null)
             {
                 UtilCls objUtil = new UtilCls();
@@ -416,11 +431,26 @@
         }
 
         /// <summary>
-        /// Does not reset cCpData, so the caller must first give it at least one slot, as the alert
-        /// constructor does.
+        /// Keeps the records in cCpData and makes sure it ends with an empty slot for the next one.
+        /// </summary>
+        private void EnsureFreeSlot()
+        {
+            if (cCpData == null || cCpData.Count() == 0)
+            {
+                cCpData = new CpDataCls[1];
+            }
+            else if (cCpData[cCpData.Count() - 1] != null)
+            {
+                cCpData = (CpDataCls[])new UtilCls().ResizeArray(cCpData, cCpData.Count() + 1);
+            }
+        }
+
+        /// <summary>
+        /// Does not reset cCpData; new records are appended after the ones already in it.
         /// </summary>
         public void ParseStringData(string sFileData)
         {
+            EnsureFreeSlot();
             ParseCpData(sFileData);
         }
 
